Copying a ValueFormat whose Children list holds a null entry fails with a bare NullReferenceException. It does not say which format was being copied, which entry is bad, or how deep in the nesting it sits, so a bad style definition is hard to trace. The copy should still fail, but with an InvalidOperationException whose message gives the format's name and the zero-based position of the child. When an InvalidOperationException arises while a child is being copied, the outer message should lead down to it. Assigning Children stays unchecked, and sound formats copy as before.

Clone makes a memberwise copy, copies the border if there is one, and then projects Children through a lambda that calls item.Clone() on every entry. If Children is null the copy gets null, which is fine. If an entry is null, the lambda dereferences it and the runtime raises a NullReferenceException. The comment above that line even admits it: a null element throws. So the failure is known, but nothing is done to make it readable.

What makes this awkward is how little the exception carries. Its message is the generic text about an object reference, and the stack trace points into a lambda run by ToList. Neither the position of the entry nor the Name of the format that holds it appears, although both are at hand at that moment. With nested formats it is worse, because every level goes through the same lambda and the frames look alike.

A null entry is not far-fetched. The Children setter stores whatever it is given, and I know that the list is mapped as the "items" collection when styles are serialized, so a null in a JSON array could probably end up there. The cell style data class also clones its value format as part of its own Clone, so the person who sees the exception is likely copying a cell style and not thinking about drop-down items at all.

The first alternative is to reject nulls in the setter. I decide against it. The setter accepts such a list today, and a reader or a caller may assign a list before it is filled, in which case a check at assignment would both refuse things that work now and miss nulls that arrive later. Clone is the point where the null actually does harm, so that is where it should be reported. I do note on the property that entries are not checked there.

The second alternative is to skip null entries, or carry them over into the copy. Either would turn a failure into a silent result: dropping an entry shifts the positions of those after it, and keeping it just hands the bad list to someone else. The operation fails today and should go on failing; only the explanation is missing. InvalidOperationException fits, since Clone takes no argument and it is the state of the object that is wrong.

So I replace the projection with a private method, CloneChildren, that walks the list with foreach and fills a List of StyleItem. The number of copies made so far is the zero-based position of the current entry, so no separate counter is needed. Null Children still yields null, an empty list still yields an empty new list, and the result is still a List in the same order. The border is still copied before the children. With the projection gone, nothing else here needs System.Linq, so that import goes too.

Nesting needs a little more. A child's Clone probably reaches this same method for its own children, since StyleItem derives from ValueFormat; that still has to be checked in StyleItem. If it does, the inner level raises an error that names only the inner format. I therefore catch InvalidOperationException around item.Clone() and raise a new one that names the outer format and the position, appends the inner message and keeps the inner exception. The outermost message then reads as a path down to the fault.

That catch is deliberately limited to one type, but it does not tell a null entry from another InvalidOperationException raised inside a child, for example one coming from a list that changes while it is walked. Such an error keeps its type and gains the same context, with the original as InnerException. Any other exception type passes through untouched. I prefer this to tagging my own exceptions, which would need extra machinery to withhold information that is useful anyway.

Take a format named "Mode" whose Children holds one sound item and then null. Today Clone raises a NullReferenceException with no mention of "Mode" or of the second entry. With the new method the first item is copied, the position is then 1, and the message is "Cannot copy format 'Mode': child 1 is null." If Name is null, the holder is described as "an unnamed format", so the text never shows an empty pair of quotes for a missing name.

For the nested case, let "Mode" have a single child named "Size" whose own Children consists of just a null. Today the result is the same anonymous exception. Provided the child's Clone comes through here, the inner message is "Cannot copy format 'Size': child 0 is null." and the outer one becomes "Cannot copy format 'Mode': child 0 failed. Cannot copy format 'Size': child 0 is null." One line is then enough to find the entry.

Tests should pin both messages, the exception type, and the InnerException in the nested case, as well as the wording for a null Name. They should also hold the sound paths steady: null Children stays null, an empty list gives a different empty list, and a list of two items gives two copies in order that are not the same instances. One more should assign a list with a null entry and check that the assignment itself does not throw. A caller that catches NullReferenceException around Clone would notice the new type, but relying on that seems unlikely.

@@ -1,11 +1,11 @@
 /*
  * Holds a name, a StyleOptions border, an optional flag, an optional JsonValueKind level and a
- * list of child StyleItem entries. Clone deep-copies the border and the child list. Equals
- * compares children as sequences, and the hash uses only the child count.
+ * list of child StyleItem entries. Clone deep-copies the border and the child list, and names the
+ * format and the child position when a child cannot be copied. Equals compares children as
+ * sequences, and the hash uses only the child count.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.Documents.Excel.AutoIo.Styles;
 
@@ -25,6 +25,9 @@
   /// </summary>
   private IReadOnlyList<StyleItem> children;
 
+  /// <summary>
+  /// May be null. Clone also uses it to identify the format in its error messages.
+  /// </summary>
   public string Name
   {
     get => this.name;
@@ -49,19 +52,28 @@
     set => this.level = value;
   }
 
+  /// <summary>
+  /// May be null. The entries are not checked on assignment; a null entry is only reported when the
+  /// format is cloned.
+  /// </summary>
   public IReadOnlyList<StyleItem> Children
   {
     get => this.children;
     set => this.children = value;
   }
 
+  /// <summary>
+  /// Copies this format together with its border and its children.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// An entry of Children is null, or copying a child raised this exception. The message gives the
+  /// name of this format and the zero-based position of the child.
+  /// </exception>
   public ValueFormat Clone()
   {
     ValueFormat clone = (ValueFormat) this.MemberwiseClone();
     clone.Border = this.Border?.Clone();
-    // item.Clone() binds to StyleItem.Clone at compile time, so a NestedStyleItem element is
-    // copied by that method rather than its own Clone. A null element throws.
-    clone.Children = this.Children == null ? (IReadOnlyList<StyleItem>) null : (IReadOnlyList<StyleItem>) this.Children.Select<StyleItem, StyleItem>((Func<StyleItem, StyleItem>) (item => item.Clone())).ToList<StyleItem>();
+    clone.Children = this.CloneChildren();
     return clone;
   }
 
@@ -96,4 +108,35 @@
       return hash;
     }
   }
+
+  private IReadOnlyList<StyleItem> CloneChildren()
+  {
+    if (this.Children == null)
+      return null;
+    List<StyleItem> copies = new List<StyleItem>(this.Children.Count);
+    foreach (StyleItem item in this.Children)
+    {
+      int position = copies.Count;
+      if (item == null)
+        throw this.CreateCopyError(position, "is null.", null);
+      try
+      {
+        // item.Clone() binds to StyleItem.Clone at compile time, so a NestedStyleItem element is
+        // copied by that method rather than its own Clone.
+        copies.Add(item.Clone());
+      }
+      catch (InvalidOperationException ex)
+      {
+        // Repeat the inner message so that the outermost one leads down to the faulty entry.
+        throw this.CreateCopyError(position, "failed. " + ex.Message, ex);
+      }
+    }
+    return copies;
+  }
+
+  private InvalidOperationException CreateCopyError(int position, string reason, Exception inner)
+  {
+    string holder = this.Name == null ? "an unnamed format" : $"format '{this.Name}'";
+    return new InvalidOperationException($"Cannot copy {holder}: child {position} {reason}", inner);
+  }
 }
